The debug dump and the in-memory text that LoadRecords returns must have the same layout, a code line followed by a value line, yet each spells that layout out separately. Define it in one place so the two cannot drift apart, with output unchanged.

DebugPrintBinaryFile and LoadRecords both walk a list of Recordbin and write CodeStr.ToString() on one line and ValueStr on the next. The only real differences are the loop variable's source and the writer: a TextWriter over a file in the first, a StreamWriter over a MemoryStream in the second. The dump is useful only if it shows what the line-based reader is given. If someone adjusts one loop and forgets the other, the dump becomes misleading at exactly the moment somebody relies on it.

I want a small private static method that takes a TextWriter and a Records and holds the loop. TextWriter is the right parameter type because the dump already declares its writer that way and a StreamWriter converts to it implicitly. Having the dump call LoadRecords and copy the stream would also remove the duplication, but the dump receives records that are already decoded, while LoadRecords starts from a file name, so that would change what the dump is for.

Flushing and closing stay with the callers, since they differ. The dump flushes tw and closes the file itself. LoadRecords sets AutoFlush on sw before writing, and that setting belongs to the writer object, so it still applies when the writes happen inside the shared method. The signature of LoadRecords has to stay as it is, because the DXF opening code assigns its result directly to its own reader field.

Take two records, code 0 with SECTION and code 2 with HEADER. Today each loop writes the four lines 0, SECTION, 2, HEADER, and the shared method writes the same four in the same order. A record with code 1 and an empty value gives 1 and then a blank line, before and after; that blank line matters, because dropping it would shift every later pair. An empty list writes nothing. A test should pin the pair order and the blank line for an empty value through the reader LoadRecords returns.

@@ -302,12 +302,20 @@
             FileStream file = System.IO.File.Create("c:\\testrecords.dxf");
             TextWriter tw = new StreamWriter(file);
             tw.Flush();
-	        foreach (Recordbin re1 in rec)
-	        {
-		        tw.WriteLine(re1.CodeStr.ToString());
-		        tw.WriteLine(re1.ValueStr);
-	        }
+            WriteLinePairs(tw, rec);
 	        tw.Flush(); file.Close();
+        }
+
+        /// <summary>
+        /// Writes each record as a code line followed by a value line; flushing is left to the caller.
+        /// </summary>
+        private static void WriteLinePairs(TextWriter writer, Records recs)
+        {
+            foreach (Recordbin re1 in recs)
+            {
+                writer.WriteLine(re1.CodeStr.ToString());
+                writer.WriteLine(re1.ValueStr);
+            }
         }
 
         /// <summary>
@@ -447,11 +455,7 @@
             System.IO.MemoryStream mem = new System.IO.MemoryStream();
             System.IO.StreamWriter sw = new StreamWriter(mem);
             sw.AutoFlush = true;
-            foreach (Recordbin re1 in recs)
-            {
-                sw.WriteLine(re1.CodeStr.ToString());
-                sw.WriteLine(re1.ValueStr);
-            }
+            WriteLinePairs(sw, recs);
             mem.Flush();
             sw.BaseStream.Flush();
             binfile.Close();
